Every queued action takes a document lock, even work that only updates the palette or posts a reply and never touches a drawing. Callers should be able to queue such main-thread work without locking. Existing calls must keep locking exactly as they do today.

The queue gives every drained item the same treatment. It picks the pinned Target, or else whichever document is MdiActiveDocument at drain time. If that document is open, it runs the action inside doc.LockDocument(). Only a missing document or a closed pinned drawing skips the lock. So an action that only needs the main thread, for example sending a result back to the web view or refreshing UI state, still locks the active drawing. That lock is not free: it is an exclusive lock on a document the action never reads. For an unpinned action it lands on whatever drawing happens to be active when the idle handler runs, which may not be the one the user was working in when the action was queued.

I want callers to opt out per action with an optional lockDocument parameter on Enqueue that defaults to true. The existing call sites pass either just an action or an action plus a requested document, so they compile unchanged and keep locking. Adding a separate queue or a second method would mean a second drain path and a second subscription flag. It is simpler to store the flag in the queued tuple next to Target and branch once at the top of the loop body. Because the branch sits inside the existing try, an action that throws without a lock is still logged by the same catch and does not strand the rest of the queue.

An unlocked item skips the document lookup entirely. It runs whether or not a document is open and whether or not its pinned Target has closed. That matches the existing rule that an unlockable action reports its own failure. The class summary says every drained action runs inside LockDocument, which stops being true, so I amend it. Tests should check three things: Enqueue(a) and Enqueue(a, doc) still lock; Enqueue(a, lockDocument: false) runs without a lock; and a throwing unlocked action does not stop the next one.

Example: with drawing D active, Enqueue(a) today runs a under D.LockDocument(), and it still will. Enqueue(a, lockDocument: false) currently cannot be expressed. With the change, a runs on the main thread during the next Idle drain with no lock on D.

@@ -8,26 +8,30 @@
     /// The main-thread bridge. AutoCAD must never be touched from a worker thread, so actions
     /// are queued here and drained by an Application.Idle handler on the main thread.
     ///
-    /// Every drained action runs inside LockDocument on a document that is still open. An
-    /// action pinned to a drawing that has since closed runs without a lock so it can report
-    /// the failure itself.
+    /// Every drained action runs inside LockDocument on a document that is still open, unless
+    /// it was queued with lockDocument set to false. An action pinned to a drawing that has
+    /// since closed runs without a lock so it can report the failure itself.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     internal static class AcadActionQueue
     {
-        private static readonly ConcurrentQueue<(Action Action, Document? Target)> Queue = new();
+        private static readonly ConcurrentQueue<(Action Action, Document? Target, bool Lock)> Queue = new();
 
         // Subscriptions to Application.Idle are not refcounted. Track our own flag under a lock
         // so overlapping "first enqueuer" calls can't double-subscribe.
         private static readonly object Gate = new();
         private static bool _subscribed;
 
-        internal static void Enqueue(Action action, Document? target = null)
+        /// <summary>
+        /// Queues an action for the main thread. Pass lockDocument false for work that touches no
+        /// drawing (UI updates, replies to the palette); it then runs without any document lock.
+        /// </summary>
+        internal static void Enqueue(Action action, Document? target = null, bool lockDocument = true)
         {
             // The item is queued before the gate is taken, so OnIdle's empty-check under the same
             // gate either sees it and stays subscribed, or has already unsubscribed and this call
             // subscribes again.
-            Queue.Enqueue((action, target));
+            Queue.Enqueue((action, target, lockDocument));
             lock (Gate)
             {
                 if (_subscribed) return;
@@ -69,6 +73,12 @@
                 var action = item.Action;
                 try
                 {
+                    if (!item.Lock)
+                    {
+                        // The caller opted out of locking: the action needs only the main thread.
+                        action();
+                        continue;
+                    }
                     // An unpinned action locks whichever document is active when it is drained,
                     // not when it was queued.
                     var doc = item.Target
